Slot 122's progress panel assumes every spin carries a usable progressive state. A progressive size of zero breaks the spin update, and negative progress is mistaken for a completed bar and flagged as a bonus. Such states should leave the bar untouched and award nothing.

The panel computes next as currentProgress modulo progressiveSize and treats Current > next as proof that the bar has wrapped. Both steps rely on the state being sane. With a size of zero there is nothing to divide by, and since these values are probably integers, the modulo throws DivideByZeroException. With negative progress, the C# remainder keeps the sign of the left operand, so next is negative or zero and any bar above zero looks as if it has wrapped.

Take a bar at 8. A state with progress 4 and size 0 throws today, and because the panel component awaits UpdateProgressAsync, the failure surfaces in the middle of its spin handling. A state with progress -3 and size 10 gives next = -3, and 8 > -3 sets IsBonus although nothing has been completed. With the new check, both return a fresh ProgressResult whose IsBonus has not been set, and Current stays at 8.

I considered treating a bad state as an empty bar and setting Current to zero. That loses the position the wrap test depends on: if the following spin brings progress 12 with size 10, next is 2, and only a bar still at 8 recognises the bonus. Clamping the size to one is no better, because every remainder becomes 0 and any partly filled bar reports a bonus. Returning before the modulo avoids both. The cost is that the view is not asked to animate anything for such a spin, collected symbols included, which seems right when there is no meaningful bar to move them into.

Zero progress has to remain valid: with size 10 and the bar at 8 it gives next = 0, which is an ordinary wrap. The check therefore rejects only negative progress, while the size must be strictly positive. Tests should pin down size 0, a negative size, negative progress, and zero progress with a positive size, plus a bad state followed by a wrapping one that still yields the bonus. The header comment also needs to mention the skipped states.

@@ -2,6 +2,7 @@
  * Advances a progress bar from each spin's progressive state and collects the visible progress
  * symbols for the view to animate. When progress wraps past the progressive size, the result is
  * flagged as a bonus, the view animates a full bar, and the bar then resets to zero.
+ * A state with no positive progressive size, or with negative progress, leaves the bar as it is.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -29,6 +30,12 @@
 
             var progressIcons = FindIcons(spinResult);
 
+            // Current is kept, so a wrap is still recognised when the next usable state arrives.
+            if (!HasUsableProgress(progressiveState))
+            {
+                return result;
+            }
+
             // Example: with size 10, the bar at 8 and progress 12, next is 2; since 8 > 2, the bar
             // shows 10 and then drops to 0.
             var next = progressiveState.currentProgress % progressiveState.progressiveSize;
@@ -52,6 +59,18 @@
             }
 
             return result;
+        }
+
+        private static bool HasUsableProgress(ProgressiveState progressiveState)
+        {
+            // The size is the divisor of the wrap calculation, so it has to be positive.
+            if (progressiveState.progressiveSize <= 0)
+            {
+                return false;
+            }
+
+            // The remainder of a negative progress is negative or zero and would pass for a wrap.
+            return progressiveState.currentProgress >= 0;
         }
 
         private List<IconIndex> FindIcons(SpinResult spinResult)
